A caller that opens the analyze panel with a finish callback expects to be told when the entry animation is over. If the panel is closed before that animation ends, the callback stays silent until some later, unrelated entry finishes. If the view is disabled mid-entry, the callback is left waiting in the same way, and a forced entry can leave Close blocked afterwards. Every waiting caller should be told exactly once, oldest first: at the animation's end as today, or as soon as Close or disabling cuts the entry short. The hold on Close must end then too.

The panel's entry is asynchronous. doOpen sets the entry trigger, marks the state as Open and stores the caller's callback in pendingEntryFinish_, and that callback runs when the animation receiver delivers EntryFinish. As long as the animation plays to its end, this is sound: several overlapping opens are wrapped into one delegate, the earlier callback runs before the later one, and the field is emptied before anything is invoked.

The weakness is what happens when the entry does not reach its end. Close assigns a new handler to the receiver, and that handler only looks at OutFinish, with an empty body. From then on nothing reacts to EntryFinish, and the comment there says so itself: the callbacks stay queued until a later entry finishes. The caller that asked for the panel is left waiting on an animation that has already been abandoned.

Take two opens with a close between them. Open(A, f) starts an entry and stores f. Close arrives before EntryFinish. Under the present lines f has run zero times at that point, and its wrapper is still in pendingEntryFinish_. If Open(B, g) follows and its entry completes, f runs and then g, so f reports the end of an entry that belongs to a different devil. If no further entry ever finishes, f never runs at all.

Under the new lines, the same sequence puts f in the queue, and Close runs it just before returning. The queue is then empty, so Open(B, g) adds only g, and EntryFinish runs only g. Each callback is called once, at a moment that relates to its own entry.

Disabling the view is the second way to cut an entry short. OnDisable clears isAnimation_ and removes all processes, but it does not look at the pending callbacks. When the whole object is deactivated, the animator probably stops and does not deliver the old EntryFinish afterwards, so the callbacks wait in the same way as after Close.

That case has a worse consequence for ProecssUIEntry. It sets isForceOpen_ to true before calling doOpen, and the only place in it that sets the flag back to false is the callback handed to doOpen. If the view is disabled while this entry is playing and EntryFinish is lost, isForceOpen_ remains true, and that flag is what blocks Close. With the change, OnDisable runs the callback, the flag goes from true to false, and a later Close is no longer refused on its account.

The root cause is that the lifetime of the callbacks is tied to whichever handler happens to be installed on the receiver. Three places assign onEvent, and each carries its own idea of what EntryFinish means. I prefer one handler, installed in Setup and kept, with a single private method that ends the wait. Close, OnDisable and the animation event then all reach the same code instead of each replacing the others' behaviour.

A smaller remedy would be to copy the invoking block into Close and OnDisable and leave the delegate wrapping alone. It would work, but it would leave the handler swapping in place and repeat the empty-then-run step three times. Once there is a shared method, a plain list is also clearer than a chain of closures: callers are added at the end and run from the front, which preserves the order that the wrapping gives now.

Another option is to discard the callbacks on Close. I reject it because callers of Open probably use finishFunc to continue a battle sequence, and ProecssUIEntry certainly depends on its own callback to call Kill. Silence is the fault here, so dropping them would only make it permanent. The callback takes no argument, so a caller cannot tell a completed entry from a cut one, but it can read IsClose if that matters, because Close sets state_ before running the queue.

Reentrancy needs care, since a callback may itself call Open or Close. The new method copies the queue to an array and clears it before invoking anything, so a nested call sees an empty queue and anything it adds waits for its own entry. A nested Close therefore cannot run the same callback twice. Inside Close, the state is already Close when the callbacks run, so a callback that calls Open starts a fresh entry rather than being told that the panel is still open.

In OnDisable the order matters as well. The callbacks run before AllRemove, so the Kill in ProecssUIEntry normally acts on a process that is still managed, and whatever it or a nested Open attaches is removed straight afterwards. Clearing isAnimation_ also comes after the callbacks, so a refresh started by one of them cannot leave the flag set. The cost is that callbacks may now run while a scene is being torn down, so it still has to be checked that existing callers tolerate that.

Keeping one handler also settles a late EntryFinish. After Close, the event still reaches the handler, but it finds nothing queued and does nothing, which matches the present outcome. One limitation remains: if a new Open comes quickly and the old clip still emits its event, the new caller could be told early. The present handler has the same exposure, because it checks only the id, and distinguishing entries would need something from the animation data. It should also be confirmed that every instance passes through Setup, since doOpen no longer installs a handler of its own.

The comments have to follow the behaviour. The summary on Open promises EntryFinish as the only asynchronous moment, and the summary on ProecssUIEntry says it ends at once or at EntryFinish; both need to mention an entry that is cut off. The OutFinish branches do nothing today, so leaving them out of the handler loses no behaviour. The signatures of Open and Close stay as they are.

Tests should pin the count and the timing of callbacks. Open then EntryFinish calls the callback once, and a second EntryFinish adds nothing. Open then Close calls it once before Close returns, and a late EntryFinish does not repeat it. Two opens on different devils during one entry report in the order they were made, whichever way the entry ends. Disabling the view during a forced entry must leave isForceOpen_ false, which shows from outside as a Close that takes effect after the view is enabled again.

@@ -137,10 +137,10 @@
         private bool isInit_;
 
         /// <summary>
-        /// Callbacks waiting for the entry animation's EntryFinish event. A new entry wraps the
-        /// earlier ones, so every earlier caller is still called.
-        /// </summary>
-        private System.Action pendingEntryFinish_;
+        /// Callbacks waiting for the entry animation to end, oldest first. FinishEntry runs and
+        /// empties them, whether the entry played to its end or was cut off.
+        /// </summary>
+        private List<System.Action> entryWaiters_ = new List<System.Action>();
 
         public View()
         {
@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// Refreshes the icons for devil and opens the panel on it. finishFunc runs at once when no
-        /// entry animation is needed; otherwise it runs at the entry animation's EntryFinish event.
+        /// Refreshes the icons for devil and opens the panel on it. finishFunc runs once: at once
+        /// when no entry animation is needed, otherwise at the entry animation's EntryFinish event,
+        /// or earlier if Close or disabling the view cuts the entry off.
         /// </summary>
         public void Open(ModelDevil devil, System.Action finishFunc = null)
         {
@@ -253,29 +254,9 @@
                 baseAnimator_.SetTrigger("entry");
                 state_ = State.Open;
 
-                // The previous pending callback is wrapped, not replaced, so callers of an
-                // interrupted entry are still called when this entry ends.
-                System.Action prevFinish = pendingEntryFinish_;
-                pendingEntryFinish_ = () => {
-                    if (prevFinish != null) {
-                        prevFinish();
-                    }
-                    callFinish();
-                };
-
-                // On EntryFinish, runs every queued callback once and empties the queue.
-                animationReceiver_.onEvent = (id) =>
-                {
-                    if (id == (int)AnimationEventID.EntryFinish)
-                    {
-                        System.Action pending = pendingEntryFinish_;
-                        pendingEntryFinish_ = null;
-                        if (pending != null)
-                        {
-                            pending();
-                        }
-                    }
-                };
+                // When a target change restarts the entry, earlier callers stay in the queue and
+                // are called together with this one when the entry ends.
+                entryWaiters_.Add(callFinish);
             }
             else
             {
@@ -306,14 +287,10 @@
 
             state_ = State.Close;
 
-            // Replacing the handler means a late EntryFinish no longer runs pendingEntryFinish_.
-            // Those callbacks stay queued until a later entry finishes.
-            animationReceiver_.onEvent = (id) =>
-            {
-                if (id == (int)AnimationEventID.OutFinish)
-                {
-                }
-            };
+            // An entry still playing is cut off here and its EntryFinish may never arrive, so its
+            // callers are told now. state_ is already Close, so a callback that calls Open starts
+            // a new entry.
+            FinishEntry();
         }
 
         /// <summary>
@@ -512,17 +489,38 @@
                 levelText_.text = TALVORA.Text.Manager.GetText("battle_lv_prefix");
             }
 
+            // This one handler stays for the life of the view. An EntryFinish that arrives after
+            // Close finds an empty queue and does nothing.
             animationReceiver_.onEvent = (id) =>
             {
                 if (id == (int)AnimationEventID.EntryFinish)
                 {
-                }
-
-                if (id == (int)AnimationEventID.OutFinish)
-                {
+                    FinishEntry();
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Ends the wait for the current entry animation, whether it played to its end or was cut
+        /// off by Close or by disabling the view. Each queued callback runs once, oldest first.
+        /// </summary>
+        private void FinishEntry()
+        {
+            if (entryWaiters_.Count == 0)
+            {
+                return;
+            }
+
+            // The queue is emptied before the callbacks run, because a callback may call Open or
+            // Close and so use the queue again.
+            System.Action[] waiters = entryWaiters_.ToArray();
+            entryWaiters_.Clear();
+
+            foreach (var waiter in waiters)
+            {
+                waiter();
+            }
         }
 
         /// <summary>
@@ -688,7 +686,7 @@
         /// <summary>
         /// Marks the model as shown and analysis as active, blocks Close through isForceOpen_, and
         /// opens the panel without starting another refresh. It ends only when doOpen's callback
-        /// runs, either at once or at EntryFinish.
+        /// runs: at once, at EntryFinish, or when disabling the view cuts the entry off.
         /// </summary>
         private class ProecssUIEntry : ProcessSub<View>
         {
@@ -697,6 +695,7 @@
                 Instance.isShow_ = Instance.isActive_ = true;
                 Instance.isForceOpen_ = true;
                 Instance.doOpen(devil, () => {
+                    // Runs for a cut-off entry too, so the hold on Close never outlasts the entry.
                     Instance.isForceOpen_ = false;
                     Kill();
                 }, false);
@@ -1026,6 +1025,10 @@
 
         private void OnDisable()
         {
+            // An entry cut off by the disable may never send EntryFinish. Its callers are told
+            // before the chain is dropped, so anything they start here is dropped with it.
+            FinishEntry();
+
             // Any running chain is dropped on disable, so IsAnimation is cleared here instead of
             // by ProcessRefreshFinish.
             isAnimation_ = false;
